When the avatar update flow breaks off, it often does so silently. A failed picture download, upload or avatar update, or a platform whose picture cannot be fetched, just switches it off with no trace. Failed picture loads are not reported either, and the allowance of load attempts is used up across runs, so a later run may get no retry at all. A load that finishes after its run was stopped or replaced still drives the flow. Each of these failures should be logged with its cause, every run should get its full attempts, and outdated load results should be ignored.

The avatar flow has several ways to fail, and most of them look identical from outside: UpdateUserAvatar becomes false and nothing else happens. PlatformGetUserPicture, WebUploadAvatarComplete and WebUpdateAvatarComplete each take an isComplete flag, and on false each one only switches the flow off. The branch for a platform the flow has no picture download for does the same. Someone reading a log sees the flow go quiet and has to guess which of four causes it was.

At least one of these failures is an ordinary event. The platform manager calls PlatformGetUserPicture with the result of checking its texture against null, so any download that produces no texture arrives here as false. The other two callbacks are public and accept false as well, so I treat their failure branches as equally real, even if that result is probably rarer today.

The load steps have a different problem. Each attempt adds one to _currentCount, and a failed attempt compares that count with _retryCount, which is 3. Nothing at the point where a run starts puts the count back to zero. The handler is reached through a shared Instance, so the same object probably serves several runs in a session, and the count carries over from one to the next.

The numbers show it plainly. Say the first run fails three times: the counts are 1, 2 and 3, the first two pass the comparison, and 3 < 3 is false, so it moves to HanderCompleteStep. Now a second run begins and its first load fails. The count is already 4, 4 < 3 is false, and the run finishes after one attempt. With the count set to 0 when a run starts, that same failure is seen at 1, 1 < 3 holds, and the flow goes on to RetryLoadUserPictureStep.

It also bites after a good run. If the first run succeeds on its first load, the count stays at 1, and the next run starts loading at 2. It then gets two attempts instead of three, and nothing in the log explains the difference. Resetting at the start of a run rather than at its end covers every way a run can finish, including an abort halfway through, so the start is the place I prefer.

The third weakness is in the load callback. It reads the texture and assigns Step without asking whether the run that requested the load is still alive. If the flow has been switched off meanwhile, a successful result still moves it to HanderCompleteStep. A failed one is odder: with the count at 1, the expression picks LoadUserPictureStep for any current step other than LoadUserPictureStep itself, so a stopped flow begins loading again.

Checking UpdateUserAvatar inside the callback is not quite enough. The flow can be stopped and started again while the old load is pending, and then the flag is true although the result belongs to the earlier run. If the new run is still checking or downloading, the old result would push it straight past those steps. So I want each run to have a number, captured when the load begins and compared when the result arrives.

I considered comparing the current step instead of a number. That rejects a late result while the new run is in an earlier step, but not once the new run has reached a load step of its own. Within a single run the loads follow one another, because the next one starts only from the callback of the last. One number per run therefore suffices, and I do not need one per load.

For the three result callbacks, the shape is the same each time: ignore the result unless the step matches, call CheckComplete on success, stop on failure. Adding a message to each copy would work, but the copies already differ slightly, since one assigns isComplete where the others assign false. I would rather have one private method take the expected step, the result and the reason, so the failure handling lives in one place. The public signatures stay as they are, and the call from the platform manager compiles and behaves as before apart from the log.

Stopping with a reason becomes its own small method, because the unsupported platform branch needs it too and has no isComplete value to pass. The order inside it matters. Turning the flow off resets the step, so the message has to be built first, or every abort would claim to have happened in None. For the unsupported platform I include platformIdKey in the reason, since the key is the one fact that tells the reader what to look into.

As an example, take PlatformGetUserPicture(false) during DoPlatformDownUserPictureStep. Now it sets UpdateUserAvatar to false and that is all. Afterwards it still ends with the flow off, but first logs the step name together with the reason that the platform picture download failed. The same call in any other step does nothing, before and after, and it should not log an abort either, because nothing is aborted.

The load messages need some care as well. The current line says the avatar is being reloaded even on the very first attempt, which misleads anyone counting retries. I change it to give the attempt number and the limit. A failed attempt gets its own line with its number, and when the last one fails another line says that the flow ends without an avatar. I keep to Common.Log, which this code already uses, rather than bring in a second logging route.

What I deliberately leave alone is the outcome of running out of attempts. The flow still goes to HanderCompleteStep without a texture instead of aborting. Something probably waits for that completion to refresh its display, and turning exhaustion into a silent stop would be a larger change in behaviour than better reporting calls for. The one outcome that does change for others is that a stopped run no longer reaches completion through a late load, which is what stopping it ought to mean.

A test should pin down a few things. Two consecutive runs with failing loads must each make three attempts. A load result delivered after the flow is switched off must leave the step untouched, and so must one from an old run delivered after a restart. A false result in the matching step must switch the flow off and log that step rather than None, while a false result in another step must change nothing. It is also worth checking a load whose callback fires synchronously, because the run number has to be captured before the load starts.

@@ -81,6 +81,9 @@
             _updateUserAvatar = value;
             if (_updateUserAvatar)
             {
+                // Every run gets its own number and its full set of load attempts.
+                _runId += 1;
+                _currentCount = 0;
                 SingletonData<TimerManager>.Instance.Add(1.0f, -1, UpdateUserAvatarStatus);
 
                 //起始状态
@@ -126,7 +129,7 @@
                     }
                     else
                     {
-                        UpdateUserAvatar = false;
+                        AbortUpdate("不支持下载该平台的头像 " + userData.platformIdKey);
                     } 
                     break;
                 case UpdateUserAvatarStep.DoUserPictureUploadStep:
@@ -141,14 +144,24 @@
                 //加载玩家头像
                 case UpdateUserAvatarStep.LoadUserPictureStep:
                 case UpdateUserAvatarStep.RetryLoadUserPictureStep:
-                    // Counts attempts across both load steps.
+                    // Counts the attempts of the current run across both load steps.
                     _currentCount += 1;
-                    Common.Log("UpdateUserAvatarStatus 重新加载头像");
+                    Common.Log(string.Format("UpdateUserAvatarStatus 第 {0} 次加载头像 最多 {1} 次", _currentCount, _retryCount));
+                    // Captured before loading, because the callback may fire synchronously.
+                    var runId = _runId;
                     var id = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId;
                     var avatar = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.avatar;
                     var data = LoadUserAvatarTexture(id, avatar);
                     data.AutoDelete = true; 
                     data.DoLoadAvatarTexture(results => {
+                        // The run that asked for this load may have been stopped or replaced by a
+                        // newer one; its result must not move the flow any more.
+                        if (!UpdateUserAvatar || runId != _runId)
+                        {
+                            Common.Log("UpdateUserAvatarStatus 流程已停止或重新开始 忽略头像加载结果");
+                            return;
+                        }
+
                         var texture = results.objectValue("texture") as Texture2D;
                         if (texture != null)
                         {
@@ -156,15 +169,17 @@
                         }
                         else
                         {
-                            // With _currentCount starting at 0, attempts run at counts 1, 2 and 3
-                            // (Load, Retry, Load). After the third failure, 3 < 3 is false and the
-                            // flow completes without a texture.
+                            Common.Log(string.Format("UpdateUserAvatarStatus 第 {0} 次加载头像失败", _currentCount));
+                            // _currentCount is reset to 0 for every run, so attempts run at counts
+                            // 1, 2 and 3 (Load, Retry, Load). After the third failure, 3 < 3 is
+                            // false and the flow completes without a texture.
                             if (_currentCount < _retryCount)
                             {
                                 Step = _step == UpdateUserAvatarStep.LoadUserPictureStep ? UpdateUserAvatarStep.RetryLoadUserPictureStep : UpdateUserAvatarStep.LoadUserPictureStep;
                             }
                             else
                             {
+                                Common.Log("UpdateUserAvatarStatus 加载次数已用完 流程结束但没有头像");
                                 Step = UpdateUserAvatarStep.HanderCompleteStep;
                             }
                         }
@@ -205,18 +220,7 @@
     /// <param name="isComplete">是否下载完毕</param>
     public void PlatformGetUserPicture(bool isComplete)
     {
-        // Callbacks that arrive in any other step are ignored; a failed download stops the flow.
-        if (_step == UpdateUserAvatarStep.DoPlatformDownUserPictureStep)
-        {
-            if (isComplete)
-            {
-                CheckComplete();
-            }
-            else
-            {
-                UpdateUserAvatar = false;
-            }
-        }
+        HandleStepResult(UpdateUserAvatarStep.DoPlatformDownUserPictureStep, isComplete, "第三方平台头像下载失败");
     }
 
     /// <summary>
@@ -225,17 +229,7 @@
     /// <param name="isComplete"></param>
     public void WebUploadAvatarComplete(bool isComplete)
     {
-        if (_step == UpdateUserAvatarStep.DoUserPictureUploadStep)
-        {
-            if (isComplete)
-            {
-                CheckComplete();
-            }
-            else
-            {
-                UpdateUserAvatar = false;
-            }
-        }
+        HandleStepResult(UpdateUserAvatarStep.DoUserPictureUploadStep, isComplete, "头像文件上传失败");
     }
 
     /// <summary>
@@ -244,19 +238,43 @@
     /// <param name="isComplete"></param>
     public void WebUpdateAvatarComplete(bool isComplete)
     {
-        if (_step == UpdateUserAvatarStep.DoUpdateAvatarStep)
-        {
-            if (isComplete)
-            {
-                CheckComplete();
-            }
-            else
-            {
-                // isComplete is false on this branch, so this turns the flow off.
-                UpdateUserAvatar = isComplete;
-            }
-        }
-    }
+        HandleStepResult(UpdateUserAvatarStep.DoUpdateAvatarStep, isComplete, "更新用户头像数据失败");
+    }
+
+    /// <summary>
+    /// Applies the result of a Do step. Results that arrive in any other step are ignored; a failed
+    /// result aborts the flow with the given reason.
+    /// </summary>
+    private void HandleStepResult(UpdateUserAvatarStep step, bool isComplete, string failReason)
+    {
+        if (_step != step)
+        {
+            return;
+        }
+
+        if (isComplete)
+        {
+            CheckComplete();
+        }
+        else
+        {
+            AbortUpdate(failReason);
+        }
+    }
+
+    // Number of the current run, used to recognise load results that belong to an earlier one.
+    private int _runId;
+
+    /// <summary>
+    /// Logs the failed step with the reason, then turns the flow off. The log comes first because
+    /// turning the flow off resets Step to None.
+    /// </summary>
+    private void AbortUpdate(string reason)
+    {
+        Common.Log(string.Format("UpdateUserAvatarStatus 流程中止 步骤 {0} 原因 {1}", _step, reason));
+        UpdateUserAvatar = false;
+    }
+
     /// <summary>
     /// 判断流程是否完成
     /// </summary>
